Hue is circular, but the only hue operation callers can reach here is setting an absolute value. The internal shift clamps at 0 and 255, so shifting red down or blue far up collapses to red instead of moving around the color wheel. Callers need a public way to turn a color's hue by a relative amount, wrapping around, while keeping its alpha, saturation and brightness.

The public surface of the extension class is a single method, SetHue. It builds an HSBColor from the color and overwrites the hue with an absolute value on the 0..255 scale. The nested converter already has ShiftHue, but it is internal. It also treats hue like saturation or brightness: it adds the delta and clamps the result into 0..255. That fits a linear quantity, but hue is an angle, where 255 on this scale means 360 degrees, which is the same as 0. Clamping means any shift that crosses the red boundary sticks at the end of the scale. That is the wrong result for anything that cycles or offsets colors, such as palettes or hover tints.

I considered changing ShiftHue to wrap. It clamps in the same way as every other Set and Shift method, though, and the rest of the program may depend on that. So I leave it alone. Instead I add a separate internal method on HSBColor that loads the color, adds the delta, and wraps the result with a floating remainder by 255. A public extension RotateHue then calls that method, in the same shape as SetHue. In C#, the float % operator keeps the sign of the dividend, so a negative result gets 255 added to it. A result of exactly 255 becomes 0, which is the same angle, so nothing is lost. A rounding tail just under 255 is also safe, because ToColor handles h up to and including 360 in its last sector.

Non-finite deltas need care. Infinity % 255 is NaN. A NaN hue fails every sector comparison in ToColor and drops into the final else branch, which returns black. Clamping with Math.Min and Math.Max does not rescue NaN. So the public method rejects NaN and infinite deltas with an ArgumentOutOfRangeException, since ArgumentOutOfRangeException comes from System and System is already imported. Grey input has saturation 0, so ToColor ignores the hue and rotation leaves the color unchanged, as it should. Alpha comes from SetHSBValues and passes through untouched.

Two examples. Pure red (255,0,0) has hue 0. Shifting it by -10 with the existing clamp stays at 0, so the color is still red. With wrapping, -10 becomes 245, which is about 345.9 degrees. The last sector gives b = (360-345.88)*255/60, about 60, so the result is (255,0,60). Pure blue (0,0,255) sits at 240 degrees, which is 170. Adding 100 gives 270. The clamp turns that into 255, which is 360 degrees, so the result is red. Wrapping gives 15, about 21.2 degrees, and the first sector yields g = 21.18*255/60, about 90, so the result is (255,90,0).

A test should pin down both examples above. It should also cover a full turn: a delta of 255 should return the same color, allowing for byte rounding. It should check that a grey input and a semi-transparent input keep their channels and their alpha. Finally, it should check that NaN and positive infinity throw instead of producing black.

@@ -20,6 +20,21 @@
             // set, and the next line converts again.
             hsbColor.InternalSetHue(color, hue);
             return hsbColor.ToColor();
+        }
+
+        /// <summary>
+        /// Turns the hue of the color by hueDelta on the 0..255 hue scale (255 = 360 degrees),
+        /// wrapping around the color wheel instead of clamping, while keeping alpha, saturation
+        /// and brightness.
+        /// </summary>
+        public static Color RotateHue(this Color color, float hueDelta)
+        {
+            if (float.IsNaN(hueDelta) || float.IsInfinity(hueDelta))
+            {
+                throw new ArgumentOutOfRangeException("hueDelta");
+            }
+            var hsbColor = new HSBColor(color);
+            return hsbColor.RotateHue(color, hueDelta);
         }
 
 
@@ -69,6 +84,19 @@
                 return ToColor();
             }
 
+            internal Color RotateHue(Color color, float hueDelta)
+            {
+                SetHSBValues(color);
+                // Hue is an angle, so it wraps around 255 (360 degrees) instead of clamping.
+                var hue = (Hue + hueDelta) % 255f;
+                if (hue < 0)
+                {
+                    hue += 255f;
+                }
+                Hue = hue;
+                return ToColor();
+            }
+
             internal Color InternalSetHue(Color color, float hue)
             {
                 SetHSBValues(color);
